The new-workspace dialog keeps its progress flags and error messages as separate pieces of state. Nothing says what the dialog as a whole is doing or what went wrong, so a status line or screen-reader announcement would have to watch each one and settle which matters most.

The view model should offer one current status message, say whether there is any, and say whether it reports errors or progress. Pulling or creating a cloud workspace comes first, then errors, then background checks. Simultaneous errors must all appear. Existing properties keep working; showing the status in the view is separate work.

The state I am working with is a set of independent observable fields. IsCheckingBaseBranch, IsPullingBaseBranch, IsCreatingCloud, IsCheckingHarnessInstall and IsLoadingBranches each say that something is under way. BaseBranchPullError, CloudError, AttachmentError and ConfirmError each hold one possible failure. Several of them notify specific dependants, for example IsPullingBaseBranch re-raises CanCreate and BaseBranchBehindText, but none feeds anything that describes the dialog as a whole.

That gap matters for any single place that reports on the dialog. A footer line, or a live region for a screen reader, has to bind to nine properties and then decide which one wins. That decision is presentation logic with real rules in it, and in markup it turns into a stack of visibility conditions that is hard to read and hard to test. The view model already owns all the inputs, so it is the right owner of the answer.

The heart of the change is the ranking. The obvious version shows any running activity first and falls back to errors, but it has a flaw: a branch load or an install check can plausibly start without the developer asking for it, and it would blank out an error they are still reading. So I split activity in two. Pulling and cloud creation rank above errors, because the developer is waiting on them. The three checks rank below errors.

DialogStatusText then reads as one expression: the work message, else the error message, else the check message, else null. HasDialogStatus follows from that text being non-null, in the same spirit as the HasConfirmError that ConfirmError already re-raises. IsDialogStatusError is true only when no foreground work is running and at least one error is present, so a view can choose between an error tone and a progress indicator without parsing the text.

Take a concrete case. CloudError is "Quota reached" and IsLoadingBranches turns true. Under the present lines a listener gets a branch-loading change and a still-set cloud error, with no ruling between them. Under the new lines DialogStatusText stays "Quota reached", HasDialogStatus is true and IsDialogStatusError is true. If CloudError is then set to null while branches are still loading, the text becomes "Loading branches..." and IsDialogStatusError becomes false.

A second case is a retry. BaseBranchPullError holds "Network unavailable" and IsPullingBaseBranch becomes true before the old message is cleared. The status reads "Pulling the latest base branch..." and is not an error, which is what someone who has just retried expects. When the pull ends and the message is still set, the error comes back by itself. Nothing has to be copied or restored, because the status is computed and never stored.

Errors can coexist, since an attachment problem and a cloud problem live in separate fields. Showing only the first would hide the other from anyone who relies on this one message. I therefore put every non-blank error on its own line, in a fixed order: ConfirmError, CloudError, BaseBranchPullError, AttachmentError. With CloudError "Quota reached" and AttachmentError "File too large" the text is those two lines in that order. Blank strings count as no error, so an empty message never produces an empty status.

Within foreground work I put the pull ahead of cloud creation. Should both flags be true together, the pull is the narrower step and says more about what is happening at that moment. Within the checks, branch loading comes first, then the base-branch check, then the install check. Only one of these messages shows at a time. They are transient progress, so hiding a second one loses nothing the developer has to act on.

Computed properties are only useful if they announce themselves, so each input needs the right notifications. The file's own convention is attributes on the field, and I follow it. The two work flags and the four error strings re-raise all three status properties. The three check flags re-raise only the text and HasDialogStatus: they rank below errors, so they cannot alter IsDialogStatusError, and raising it would announce a change that can never happen.

I considered one stored status property that each operation sets as it starts and finishes. It would need every operation to remember to clear it, and two overlapping operations would overwrite each other's message. I also considered change hooks such as the one for the harness, but the class is partial and another part probably implements hooks for some of these fields, where a second body would not compile. Attributes plus computed properties avoid both problems.

I leave IsConfirmingCreate out of the progress messages. Its name does not settle whether it means a prompt waiting for an answer or work in flight, and telling the developer that something is running when the dialog is really waiting for them would be worse than silence. ConfirmError carries no such doubt: it is an error message whenever it is set, so it takes part.

Compatibility is straightforward. No field, type or existing attribute changes, so CanCreate, the picker flags and the commands attached to these fields are notified as they are today. Other code creates this view model and the dialog takes it from its data context, and neither needs anything different. Listeners will receive additional change notifications under the new property names, which a binding that does not ask for them ignores. Displaying the message remains a job for the view.

Some comments need to keep pace. The summary on the pull flag lists what it re-raises, and the one on branch loading lists what it affects, so both should mention the dialog status. The header should say that this file computes a status too, since otherwise it describes only fields and the harness hook. The ranking belongs in the summary of DialogStatusText, because somebody adding another flag later has to choose a rank for it.

Tests should pin the ranking first: a check flag with an error set must leave the error showing, and a work flag with the same error must replace it and then give it back. Another should set two errors and expect both lines in order, and one should set a blank error and expect no status. Finally, a test on PropertyChanged should confirm that toggling each input announces the text, and that a check flag does not announce IsDialogStatusError.

@@ -4,7 +4,8 @@
  * notifications. Attributes on each field also re-raise notifications for dependent computed
  * properties such as CanCreate and BaseBranchBehindText, and re-query command availability, so
  * bindings stay current without hand-written setters. Changing the harness triggers one hook that
- * runs four refresh steps.
+ * runs four refresh steps. The progress flags and error messages also feed one status for the whole
+ * dialog, which is computed at the end of this file and never stored.
  */
 using Zensavex.App.Services;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -17,6 +18,8 @@
 public partial class CreateWorkspaceDialogViewModel : ViewModelBase
 {
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(DialogStatusText))]
+    [NotifyPropertyChangedFor(nameof(HasDialogStatus))]
     private bool isCheckingBaseBranch;
 
     /// <summary>
@@ -34,18 +37,25 @@
     private string? baseBranchUpstream;
 
     /// <summary>
-    /// While a pull runs, this flag re-raises CanCreate, both picker-enabled flags and the behind
-    /// text, and re-queries PullBaseBranchCommand, so every dependent binding updates together.
+    /// While a pull runs, this flag re-raises CanCreate, both picker-enabled flags, the behind text
+    /// and the dialog status, and re-queries PullBaseBranchCommand, so every dependent binding
+    /// updates together.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(CanCreate))]
     [NotifyPropertyChangedFor(nameof(IsBaseBranchPickerEnabled))]
     [NotifyPropertyChangedFor(nameof(IsProjectPickerEnabled))]
     [NotifyPropertyChangedFor(nameof(BaseBranchBehindText))]
+    [NotifyPropertyChangedFor(nameof(DialogStatusText))]
+    [NotifyPropertyChangedFor(nameof(HasDialogStatus))]
+    [NotifyPropertyChangedFor(nameof(IsDialogStatusError))]
     [NotifyCanExecuteChangedFor(nameof(PullBaseBranchCommand))]
     private bool isPullingBaseBranch;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(DialogStatusText))]
+    [NotifyPropertyChangedFor(nameof(HasDialogStatus))]
+    [NotifyPropertyChangedFor(nameof(IsDialogStatusError))]
     private string? baseBranchPullError;
 
     /// <summary>
@@ -65,15 +75,26 @@
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(CanCreate))]
     [NotifyPropertyChangedFor(nameof(IsProjectPickerEnabled))]
+    [NotifyPropertyChangedFor(nameof(DialogStatusText))]
+    [NotifyPropertyChangedFor(nameof(HasDialogStatus))]
+    [NotifyPropertyChangedFor(nameof(IsDialogStatusError))]
     private bool isCreatingCloud;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(DialogStatusText))]
+    [NotifyPropertyChangedFor(nameof(HasDialogStatus))]
+    [NotifyPropertyChangedFor(nameof(IsDialogStatusError))]
     private string? cloudError;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(DialogStatusText))]
+    [NotifyPropertyChangedFor(nameof(HasDialogStatus))]
+    [NotifyPropertyChangedFor(nameof(IsDialogStatusError))]
     private string? attachmentError;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(DialogStatusText))]
+    [NotifyPropertyChangedFor(nameof(HasDialogStatus))]
     [NotifyCanExecuteChangedFor(nameof(CheckHarnessInstalledCommand))]
     private bool isCheckingHarnessInstall;
 
@@ -117,6 +138,9 @@
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(HasConfirmError))]
+    [NotifyPropertyChangedFor(nameof(DialogStatusText))]
+    [NotifyPropertyChangedFor(nameof(HasDialogStatus))]
+    [NotifyPropertyChangedFor(nameof(IsDialogStatusError))]
     private string? confirmError;
 
     [ObservableProperty]
@@ -127,14 +151,16 @@
     private bool isConfirmingCreate;
 
     /// <summary>
-    /// Branch loading affects the no-commits flag, branch chip visibility and label, and whether
-    /// the base-branch picker is enabled.
+    /// Branch loading affects the no-commits flag, branch chip visibility and label, whether the
+    /// base-branch picker is enabled, and the dialog status.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(HasNoCommitsYet))]
     [NotifyPropertyChangedFor(nameof(ShowBranchChip))]
     [NotifyPropertyChangedFor(nameof(IsBaseBranchPickerEnabled))]
     [NotifyPropertyChangedFor(nameof(BranchChipLabel))]
+    [NotifyPropertyChangedFor(nameof(DialogStatusText))]
+    [NotifyPropertyChangedFor(nameof(HasDialogStatus))]
     private bool isLoadingBranches;
 
     /// <summary>
@@ -150,4 +176,57 @@
         RefreshWorkIn();
         RefreshInstallState();
     }
+
+    /// <summary>
+    /// One message for the whole dialog, or null when there is nothing to say. Work the developer
+    /// is waiting on comes first, then errors, then background checks, so a check never hides an
+    /// error.
+    /// </summary>
+    public string? DialogStatusText => DialogWorkText ?? DialogErrorText ?? DialogCheckText;
+
+    public bool HasDialogStatus => DialogStatusText is not null;
+
+    /// <summary>
+    /// True when DialogStatusText holds errors rather than progress. Background checks rank below
+    /// errors and cannot change this, so their flags do not re-raise it.
+    /// </summary>
+    public bool IsDialogStatusError => DialogWorkText is null && DialogErrorText is not null;
+
+    private string? DialogWorkText
+    {
+        get
+        {
+            // The pull is the narrower step, so it is named first if both flags are set.
+            if (IsPullingBaseBranch)
+                return "Pulling the latest base branch...";
+            return IsCreatingCloud ? "Creating the cloud workspace..." : null;
+        }
+    }
+
+    private string? DialogErrorText
+    {
+        get
+        {
+            // Every error gets its own line, so that one failure does not hide another.
+            var messages = new List<string>();
+            foreach (var error in new[] { ConfirmError, CloudError, BaseBranchPullError, AttachmentError })
+            {
+                if (!string.IsNullOrWhiteSpace(error))
+                    messages.Add(error);
+            }
+            return messages.Count == 0 ? null : string.Join("\n", messages);
+        }
+    }
+
+    private string? DialogCheckText
+    {
+        get
+        {
+            if (IsLoadingBranches)
+                return "Loading branches...";
+            if (IsCheckingBaseBranch)
+                return "Checking whether the base branch is behind...";
+            return IsCheckingHarnessInstall ? "Checking whether the harness is installed..." : null;
+        }
+    }
 }
